The status line in the update section of the settings page stays in the old language when the user switches the interface language. If a check has just said that a newer version is available, or a download has failed, that sentence remains in the previous language until the next update action replaces it. The rest of the page then speaks one language and the status another.

After a language switch, whatever update status is showing should appear in the new language with the same meaning and the same style. Error messages should still be cleared on a switch, as they are today.

The update status is a finished sentence kept in a field. ApplyCheckResult, the check command and the install flow each look up a string through Loc.Instance at that moment and store the result in UpdateStatusText. Once stored, nothing remembers which resource key it came from or which version or failure was put into it. The text is therefore tied to the language that was active when it was written.

RefreshTexts is where a language switch should be absorbed. At present it calls the base method and then sets ErrorMessage to null, with a comment explaining that messages formatted in the previous language are dropped rather than left stale. UpdateStatusText has exactly the same problem, since it is also formatted text held in a field, but RefreshTexts does nothing about it. The status survives the switch untouched.

The cheapest answer is to treat it like ErrorMessage and clear it. I don't like that. An error message is a transient complaint, while the update status is the outcome of something the user asked for, or the state of work that is still running. Clearing it would wipe the text of a running check, which has no further text until it finishes, and would hide the reason a download failed.

The other cheap answer is to run ApplyCheckResult again from a remembered result. That only covers texts that come from a check. Downloading, launching, a declined elevation prompt and a failed launch never pass through that method, so they would still be stale or would be wrongly replaced by the older check result.

So what has to be kept is the state itself, not its wording. I introduce a small private record, UpdateNotice, that pairs the style name with a delegate that builds the sentence. The latest one is held in _updateNotice. ShowStatus stores it, renders it into UpdateStatusText and sets UpdateStatusKind. RefreshTexts calls the delegate of the stored notice again and assigns the new text.

I choose a delegate over a resource key plus an argument array because some sentences are nested. The failure text formats "Upd_StatusFailed" around a second lookup such as "Upd_Fail_HashMismatch". With a stored argument array, the outer sentence would be translated again while the inner reason stayed in the old language. When both lookups sit inside the delegate, the whole sentence is rebuilt each time.

Take an available version of 1.4.0 while the interface is Turkish. Today ApplyCheckResult stores the Turkish "Upd_StatusAvailable" sentence with 1.4.0 in it and the kind "Attention". After a switch to English, RefreshTexts leaves that Turkish sentence where it is. With the new code the stored notice holds the manifest, so RefreshTexts formats "Upd_StatusAvailable" again and the status becomes the English sentence with 1.4.0. The kind is not touched and stays "Attention".

Take a download in progress as the second example. A progress value of 0.427 makes DownloadPercent 43, and the present callback formats "Upd_DownloadingPercent" with "43" in the current language. If the switch happens then, the old sentence stays until the next progress report, which on a stalled connection may be a long wait. In the new code the notice for 43 is rendered again straight away, and the number is formatted with the new culture too, because ToString is called inside the delegate.

The percentage goes to the notice as a parameter instead of being read from DownloadPercent inside the delegate. That way a notice always describes the moment it was made for. Before the first report there is no figure to show, so the plain "Upd_Downloading" text remains a notice of its own.

Since every status now needs a notice, I gather them as members of the record, so that keys and styles sit side by side. ApplyCheckResult then only maps a status to a notice, and the launch switch does the same for its outcomes. A verification failure and an UpdateException both use the same Failed member, which takes the key of the reason. The local function ReportUpdateFailure has no job left, because ShowStatus sets text and style together for everyone.

The visible results have to stay what they are outside a language switch. Cancellation keeps its neutral style and its bare "Upd_Fail_Cancelled" text without the "Upd_StatusFailed" wrapper. A denied elevation keeps "Attention", and an unsuccessful launch keeps "Danger". The failure keys are still built by appending the failure's name to "Upd_Fail_", so no new resource strings are required in either language.

Before any check has run there is no notice, and UpdateStatusText is null. RefreshTexts has to respect that, so it renders only when a notice exists; a switch on a fresh page must not invent a status. UpdateStatusText and UpdateStatusKind remain the same observable properties, so existing bindings keep working. I know that the application's startup code passes the result of its automatic check to ApplyCheckResult, and that call keeps its signature, so a status from the automatic check follows the language as well.

Two assumptions deserve a check. RefreshTexts is probably called after the localization object has switched, since clearing old messages there only makes sense in that order; if it ran earlier, the notice would be rendered in the old language again. I also assume that computed texts such as AvailableTitle and AvailableDetails are re-read through the base refresh. They hold no stored sentence, so they don't share this fault, and I leave them alone.

A test should apply an available result in one language, switch, call RefreshTexts and expect the sentence in the other language with the same version and the kind "Attention". A second should do so with a failed result and check that the inner reason changes language along with the outer sentence, since that is the case a simpler design would get wrong. A third should call RefreshTexts with no earlier status and expect UpdateStatusText to stay null, and a last one should confirm that ErrorMessage is still cleared.

@@ -50,6 +50,11 @@
     [ObservableProperty] private string? _updateStatusText;
     [ObservableProperty] private string _updateStatusKind = "Neutral";
     /// <summary>
+    /// State behind UpdateStatusText, kept so the text can be rebuilt after a language change; null
+    /// until the first check or download reports something.
+    /// </summary>
+    private UpdateNotice? _updateNotice;
+    /// <summary>
     /// Manifest of the newer version from the last check; null means nothing to install, and
     /// HasUpdate and the Available texts derive from it.
     /// </summary>
@@ -167,13 +172,13 @@
         // the failure text, whose key is "Upd_Fail_" plus the failure's name, e.g.
         // "Upd_Fail_HashMismatch".
         _available = result.Status == UpdateStatus.Available ? result.Manifest : null;
-        (UpdateStatusText, UpdateStatusKind) = result.Status switch
-        {
-            UpdateStatus.Available => (Loc.Instance.Format("Upd_StatusAvailable", result.Manifest!.Version), "Attention"),
-            UpdateStatus.UpToDate => (Loc.Instance["Upd_StatusUpToDate"], "Good"),
-            UpdateStatus.NotConfigured => (Loc.Instance["Upd_NotConfigured"], "Neutral"),
-            _ => (Loc.Instance.Format("Upd_StatusFailed", Loc.Instance["Upd_Fail_" + result.Failure]), "Danger"),
-        };
+        ShowStatus(result.Status switch
+        {
+            UpdateStatus.Available => UpdateNotice.Available(result.Manifest!),
+            UpdateStatus.UpToDate => UpdateNotice.UpToDate,
+            UpdateStatus.NotConfigured => UpdateNotice.NotConfigured,
+            _ => UpdateNotice.Failed("Upd_Fail_" + result.Failure),
+        });
         // These computed properties have no notifications of their own, so they are raised here
         // after _available changes; LastCheckText is re-read from settings as well.
         OnPropertyChanged(nameof(HasUpdate));
@@ -193,8 +198,7 @@
     {
         // Setting busy before the await disables both commands for the whole check.
         IsUpdateBusy = true;
-        UpdateStatusText = Loc.Instance["Upd_Checking"];
-        UpdateStatusKind = "Neutral";
+        ShowStatus(UpdateNotice.Checking);
         try
         {
             // Exceptions from CheckAsync are not caught here, but the finally block still clears
@@ -245,8 +249,7 @@
         IsUpdateBusy = true;
         IsDownloading = true;
         DownloadPercent = 0;
-        UpdateStatusKind = "Neutral";
-        UpdateStatusText = Loc.Instance["Upd_Downloading"];
+        ShowStatus(UpdateNotice.DownloadStarted);
         try
         {
             // Progress<T> posts callbacks to the context it was created on, here the UI. p is a
@@ -254,15 +257,13 @@
             var progress = new Progress<double>(p =>
             {
                 DownloadPercent = Math.Round(p * 100);
-                UpdateStatusText = Loc.Instance.Format(
-                    "Upd_DownloadingPercent",
-                    DownloadPercent.ToString("0", Loc.Instance.Culture));
+                ShowStatus(UpdateNotice.Downloading(DownloadPercent));
             });
             var setup = await _updater.DownloadAsync(manifest, progress, _updater.Lifetime);
             // The download is complete here, so the progress display is hidden before the
             // installer starts.
             IsDownloading = false;
-            UpdateStatusText = Loc.Instance["Upd_Launching"];
+            ShowStatus(UpdateNotice.Launching);
             // Only a successful start ends the application; every other outcome leaves it running
             // with a status message.
             switch (_updater.LaunchInstaller(setup, manifest))
@@ -271,13 +272,13 @@
                     _host.ExitCompletely();
                     break;
                 case InstallerLaunch.ElevationDenied:
-                    ReportUpdateFailure(Loc.Instance["Upd_ElevationDenied"], "Attention");
+                    ShowStatus(UpdateNotice.ElevationDenied);
                     break;
                 case InstallerLaunch.VerificationFailed:
-                    ReportUpdateFailure(Loc.Instance.Format("Upd_StatusFailed", Loc.Instance["Upd_Fail_HashMismatch"]), "Danger");
+                    ShowStatus(UpdateNotice.Failed("Upd_Fail_HashMismatch"));
                     break;
                 default:
-                    ReportUpdateFailure(Loc.Instance["Upd_LaunchFailed"], "Danger");
+                    ShowStatus(UpdateNotice.LaunchFailed);
                     break;
             }
         }
@@ -285,14 +286,9 @@
         {
             // Only UpdateException is handled; cancellation is shown as neutral, while other
             // failures get the danger style and a text looked up by the failure's name.
-            if (e.Failure == UpdateFailure.Cancelled)
-            {
-                ReportUpdateFailure(Loc.Instance["Upd_Fail_Cancelled"], "Neutral");
-            }
-            else
-            {
-                ReportUpdateFailure(Loc.Instance.Format("Upd_StatusFailed", Loc.Instance["Upd_Fail_" + e.Failure]), "Danger");
-            }
+            ShowStatus(e.Failure == UpdateFailure.Cancelled
+                ? UpdateNotice.Cancelled
+                : UpdateNotice.Failed("Upd_Fail_" + e.Failure));
         }
         finally
         {
@@ -301,13 +297,67 @@
             IsDownloading = false;
             IsUpdateBusy = false;
         }
-
-        // Sets text and style together so a status never shows with the previous kind.
-        void ReportUpdateFailure(string text, string kind)
-        {
-            UpdateStatusText = text;
-            UpdateStatusKind = kind;
-        }
+    }
+
+    /// <summary>
+    /// The only place that changes the update status. Text and style are set together so a status
+    /// never stays with the previous kind, and the notice is kept for RefreshTexts.
+    /// </summary>
+    private void ShowStatus(UpdateNotice notice)
+    {
+        _updateNotice = notice;
+        UpdateStatusText = notice.Render();
+        UpdateStatusKind = notice.Kind;
+    }
+
+    /// <summary>
+    /// One state of the update flow: the style it is shown in and a delegate that builds its text.
+    /// Every lookup happens inside the delegate, so each call to Render uses the language that is
+    /// current at that time.
+    /// </summary>
+    private sealed record UpdateNotice(string Kind, Func<string> Render)
+    {
+        public static UpdateNotice Checking { get; } =
+            new("Neutral", () => Loc.Instance["Upd_Checking"]);
+
+        public static UpdateNotice UpToDate { get; } =
+            new("Good", () => Loc.Instance["Upd_StatusUpToDate"]);
+
+        public static UpdateNotice NotConfigured { get; } =
+            new("Neutral", () => Loc.Instance["Upd_NotConfigured"]);
+
+        /// <summary>
+        /// Shown until the first progress report arrives, while there is no percentage yet.
+        /// </summary>
+        public static UpdateNotice DownloadStarted { get; } =
+            new("Neutral", () => Loc.Instance["Upd_Downloading"]);
+
+        public static UpdateNotice Launching { get; } =
+            new("Neutral", () => Loc.Instance["Upd_Launching"]);
+
+        public static UpdateNotice Cancelled { get; } =
+            new("Neutral", () => Loc.Instance["Upd_Fail_Cancelled"]);
+
+        public static UpdateNotice ElevationDenied { get; } =
+            new("Attention", () => Loc.Instance["Upd_ElevationDenied"]);
+
+        public static UpdateNotice LaunchFailed { get; } =
+            new("Danger", () => Loc.Instance["Upd_LaunchFailed"]);
+
+        public static UpdateNotice Available(UpdateManifest manifest) =>
+            new("Attention", () => Loc.Instance.Format("Upd_StatusAvailable", manifest.Version));
+
+        public static UpdateNotice Downloading(double percent) =>
+            new("Neutral", () => Loc.Instance.Format(
+                "Upd_DownloadingPercent",
+                percent.ToString("0", Loc.Instance.Culture)));
+
+        /// <summary>
+        /// Takes the resource key of the reason, not its text, so the reason changes language
+        /// together with the sentence around it.
+        /// </summary>
+        public static UpdateNotice Failed(string reasonKey) =>
+            new("Danger", () => Loc.Instance.Format("Upd_StatusFailed", Loc.Instance[reasonKey]));
     }
 
     public ThemeMode Theme
@@ -386,9 +436,15 @@
     public override void RefreshTexts()
     {
         base.RefreshTexts();
-        // Messages were formatted in the previous language, so they are dropped rather than left
-        // stale.
+        // Error messages were formatted in the previous language and only their text is kept, so
+        // they are dropped rather than left stale.
         ErrorMessage = null;
+        // The update status can be rebuilt from its notice, so it is shown again in the new
+        // language; its style does not depend on the language.
+        if (_updateNotice is not null)
+        {
+            UpdateStatusText = _updateNotice.Render();
+        }
     }
 
     private void ApplyAutostart(bool value)
